The menu import review tells its parent that something changed even when nothing did. Cancelling the category name prompt, confirming a prompt with the answer it already held, or picking the category a section already has all trigger a refresh. Confirming an empty description on a line without one also turns "no description" into an empty text. And a picked category that has left the plan meanwhile silently becomes a category to create. The parent should hear only about edits that really altered a line or section, a blank description should count as none, and the picked category should be the one applied.

The review exists so that a user can correct a plan before it is imported, and OnChanged is its only signal to the parent. Today that signal means "a handler ran to its end" rather than "the plan is different". Each editing handler performs its assignment or its call on Plan and then invokes OnChanged without looking at what happened. How much the parent does in response I can only guess, but it probably recomputes totals or re-renders, and none of that is worth doing for an edit that had no effect.

The clearest inconsistency is in ChooseCategoryAsync. The head comment says a cancelled dialog returns early without raising OnChanged, yet when the user picks the rename choice and then cancels the name prompt, the code skips Plan.RenameSection and falls through to the shared OnChanged call at the bottom. A comment there even admits it. So the stated rule is already broken by one of the dialogs, and I want the code to follow the rule rather than weaken the comment.

The cause is the same everywhere: nobody compares. I could put a small check in front of every assignment, for instance returning when the typed name equals line.Name. That works for plain fields, but it is wrong for the two operations that go through the plan. Plan.Rename and Plan.RenameSection decide what finally gets stored, and they may well do more than assign a string, such as looking for a matching product or category again. Skipping the call because the text is equal could suppress that work.

So I prefer to run the edit exactly as now and compare the object before and after. One private helper reads a state, runs the edit, reads the state again and raises OnChanged only if the two differ. Two thin overloads supply the state for a line and for a section. The handlers then shrink to asking the question and describing the edit, and the decision about notifying lives in a single place instead of being repeated.

The state of a line is its name, price, description, selection, update flag and existing product. For a section it is the name, header text, resolved flag, target category and number of lines. These are the values the handlers touch, plus the ones a rename through the plan can plausibly move. I build them as value tuples returned as object, since tuple equality already compares element by element and copes with nulls, and a dedicated snapshot type would add only ceremony.

If a rename changed something outside those values, for example another line in the plan, while leaving the renamed object itself identical, the parent would not be told. I consider that improbable, but the bodies of Plan.Rename and Plan.RenameSection still have to be checked for it. Widening the tuple is the natural remedy if it turns out to matter.

The description prompt needs more than the comparison. A line whose Description is null opens the prompt with an empty string; if the user simply confirms, the present code trims the answer and stores an empty string, then raises OnChanged. With only a before and after check this would still count as a change, from null to empty. ClearDescriptionAsync already uses null to mean no description, so a blank answer should store null as well. With the new code the same input leaves null in place and raises nothing.

This also affects a line that does have a description. If it holds "Grilled" and the user confirms three spaces, the present code stores an empty string; the new code stores null and raises OnChanged once, because the line really lost its text. Whatever consumes the description later then has one form of absence to handle rather than two. An answer with surrounding spaces is still trimmed as before.

The price handler has a subtlety I want to keep. After storing the price it ticks the line if HasPrice is true. Take a selected line at 8.50 whose prompt is confirmed at 8.50: today OnChanged fires, and afterwards it does not, because the price and the selection are the same. Take the same line unticked: confirming 8.50 ticks it, so the state differs and OnChanged fires. Both the assignment and the tick therefore belong inside one edit, so that one comparison covers them and at most one notification goes out.

A line without a price opens the prompt at 0. Confirming that 0 moves Price from null to 0, which is a real difference in the data, so it keeps raising OnChanged. I do not want to treat it like the blank description: zero may be a deliberate answer, whereas an empty description carries no information.

The last branch of ChooseCategoryAsync has a problem of its own. It looks the chosen ID up in Plan.Categories again after the dialog closes, and a miss yields null, which the rest of the code reads as a category to create. Suppose the dialog offers a category with ID 12 and the plan or its list is replaced while the dialog is open. Choosing 12 today gives a section set to create a new category, which is not what the user clicked.

Taking the sorted categories into a list before the dialog opens, and matching the answer against that same list, makes the offer and the result agree. Every category choice comes from the list, so the lookup always finds its entry and First states that expectation honestly. The order remains by name, and the create and rename choices keep their values. If the picked category is the one already set, the state is equal and the parent hears nothing; choosing create on a section whose TargetCategory is already null behaves the same way.

ToggleAsync and ToggleUpdateAsync can stay on the direct call. Each inverts a boolean, so the result always differs from what was there, and a comparison would never suppress anything. Expansion is also display state rather than plan data, so I leave it out of the section tuple. SetSelectedAsync is different, because it receives the value it should set and can be handed the one already stored.

Tests should count OnChanged calls with stubbed dialogs. The cases worth pinning are a cancelled category name, a confirmed but identical name, an equal price on a ticked and on an unticked line, a blank answer over null and over existing text, the current category picked again, and a category removed from the plan while the dialog is open. The existing positive cases, where a new name, price or category arrives, should each still produce exactly one call. The comments that describe notification, including the French summary on OnChanged, have to state the narrower rule as well.

@@ -2,8 +2,9 @@
  * Code-behind of the Blazor component that lets the user review a MenuImportPlan section by
  * section before the import. It builds the localized category and status texts, and it edits lines
  * and sections through text, number and choice dialogs. Each edit changes the section or line in
- * place, or goes through Plan.Rename or Plan.RenameSection, and then raises OnChanged so the
- * parent can refresh. A dialog that is cancelled returns early without raising OnChanged.
+ * place, or goes through Plan.Rename or Plan.RenameSection. OnChanged is then raised so the parent
+ * can refresh, but only when the edit left the line or section different from before. A dialog
+ * that is cancelled, including the prompt for a category name, returns early without raising it.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Products.Dialogs;
@@ -27,7 +28,7 @@
 
         [Parameter, EditorRequired] public MenuImportPlan Plan { get; set; } = default!;
 
-        /// <summary>Appelé après chaque changement.</summary>
+        /// <summary>Appelé après chaque changement effectif ; une modification sans effet ne l'appelle pas.</summary>
         [Parameter] public EventCallback OnChanged { get; set; }
 
         /// <summary>
@@ -57,6 +58,35 @@
             return $"{M["ExistsAlready", Currency.Format(line.ExistingProduct!.StandardUnitSellPrice)]} → {action}";
         }
 
+        /// <summary>
+        /// Runs an edit of a line and raises OnChanged only if the line differs afterwards.
+        /// </summary>
+        private Task ApplyAsync(MenuImportLine line, Action edit) => ApplyAsync(() => StateOf(line), edit);
+
+        /// <summary>
+        /// Runs an edit of a section and raises OnChanged only if the section differs afterwards.
+        /// </summary>
+        private Task ApplyAsync(MenuImportSection section, Action edit) => ApplyAsync(() => StateOf(section), edit);
+
+        /// <summary>
+        /// The state is compared before and after the edit, rather than with the user's answer,
+        /// because Plan.Rename and Plan.RenameSection have the last word on what is stored.
+        /// </summary>
+        private Task ApplyAsync(Func<object> readState, Action edit)
+        {
+            var before = readState();
+            edit();
+            return before.Equals(readState()) ? Task.CompletedTask : OnChanged.InvokeAsync();
+        }
+
+        // Value tuples compare element by element, so two equal states mean nothing was changed.
+        private static object StateOf(MenuImportLine line) =>
+            (line.Name, line.Price, line.Description, line.IsSelected, line.UpdateExisting, line.ExistingProduct);
+
+        // IsExpanded is left out: it is display state that only ToggleAsync changes.
+        private static object StateOf(MenuImportSection section) =>
+            (section.Name, section.HeaderText, section.IsResolved, section.TargetCategory, section.Lines.Count);
+
         private Task ToggleAsync(MenuImportSection section)
         {
             section.IsExpanded = !section.IsExpanded;
@@ -65,16 +95,14 @@
 
         private Task SetSelectedAsync(MenuImportLine line, bool selected)
         {
-            line.IsSelected = selected;
-            return OnChanged.InvokeAsync();
+            return ApplyAsync(line, () => line.IsSelected = selected);
         }
 
         private async Task EditNameAsync(MenuImportLine line)
         {
             var name = await TextPromptDialog.AskAsync(DialogService, M["ProductName"], M["ProductName"], line.Name);
             if (name is null) return;
-            Plan.Rename(line, name);
-            await OnChanged.InvokeAsync();
+            await ApplyAsync(line, () => Plan.Rename(line, name));
         }
 
         private async Task EditPriceAsync(MenuImportLine line)
@@ -83,27 +111,29 @@
             // value.
             var price = await NumberPromptDialog.AskAsync(DialogService, M["UnitPriceTtc"], true, line.Price ?? 0);
             if (!price.HasValue) return;
-            line.Price = price.Value;
-            // If the new price makes HasPrice true, the line is also selected, so the user does
-            // not have to tick it separately.
-            if (line.HasPrice) line.IsSelected = true;
-            await OnChanged.InvokeAsync();
+            await ApplyAsync(line, () =>
+            {
+                line.Price = price.Value;
+                // If the new price makes HasPrice true, the line is also selected, so the user
+                // does not have to tick it separately. Confirming the same price on an unticked
+                // line therefore still counts as a change.
+                if (line.HasPrice) line.IsSelected = true;
+            });
         }
 
         private async Task EditDescriptionAsync(MenuImportLine line)
         {
             var description = await TextPromptDialog.AskAsync(DialogService, M["Description"], M["Description"], line.Description ?? string.Empty);
             if (description is null) return;
-            // The answer is trimmed, so a blank answer stores an empty string rather than null.
-            // Clearing the description to null is done by ClearDescriptionAsync.
-            line.Description = description.Trim();
-            await OnChanged.InvokeAsync();
+            // The answer is trimmed, and a blank answer stores null as ClearDescriptionAsync does,
+            // so confirming an empty prompt on a line without a description changes nothing.
+            var text = description.Trim();
+            await ApplyAsync(line, () => line.Description = text.Length == 0 ? null : text);
         }
 
         private Task ClearDescriptionAsync(MenuImportLine line)
         {
-            line.Description = null;
-            return OnChanged.InvokeAsync();
+            return ApplyAsync(line, () => line.Description = null);
         }
 
         private Task ToggleUpdateAsync(MenuImportLine line)
@@ -119,11 +149,13 @@
         /// </summary>
         private async Task ChooseCategoryAsync(MenuImportSection section)
         {
+            // The answer is matched against this same list, so a category that leaves the plan
+            // while the dialog is open is not mistaken for a category to create.
+            var categories = Plan.Categories.OrderBy(category => category.Name).ToList();
             var choices = new List<ChoiceDialog.Choice>();
             if (section.IsResolved)
                 choices.Add(new ChoiceDialog.Choice(M["CreateCategory", section.Name], "create"));
-            choices.AddRange(Plan.Categories
-                .OrderBy(category => category.Name)
+            choices.AddRange(categories
                 .Select(category => new ChoiceDialog.Choice(category.Name, category.ProductCategoryId.ToString())));
             choices.Add(new ChoiceDialog.Choice(M["TypeCategoryName"], "rename"));
 
@@ -137,22 +169,21 @@
             if (chosen.Value == "rename")
             {
                 var name = await TextPromptDialog.AskAsync(DialogService, M["CategoryName"], M["CategoryName"], section.Name ?? string.Empty);
-                // A cancelled rename leaves the section unchanged, but OnChanged is still raised
-                // below.
-                if (name is not null) Plan.RenameSection(section, name);
+                if (name is null) return;
+                await ApplyAsync(section, () => Plan.RenameSection(section, name));
             }
             else if (chosen.Value == "create")
             {
                 // A null TargetCategory is what CategoryText reports as a category to create.
-                section.TargetCategory = null;
+                await ApplyAsync(section, () => section.TargetCategory = null);
             }
             else
             {
-                // The chosen value is matched back to a category by its ID string. If nothing
-                // matches, FirstOrDefault yields null, which has the same effect as "create".
-                section.TargetCategory = Plan.Categories.FirstOrDefault(category => category.ProductCategoryId.ToString() == chosen.Value);
+                // The chosen value is matched back to a category by its ID string. Every remaining
+                // choice was built from the list, so there is always a match.
+                var target = categories.First(category => category.ProductCategoryId.ToString() == chosen.Value);
+                await ApplyAsync(section, () => section.TargetCategory = target);
             }
-            await OnChanged.InvokeAsync();
         }
     }
 }
